A pedestrian waiting at a crosswalk is held back by any sufficiently fast, close car whose nose points anywhere into the half-space in front of it. A car passing almost sideways on a neighbouring linked path therefore stops pedestrians who are nowhere near its line of travel, which makes crossings stall more than needed. Scenes need an optional way to narrow how directly a car must be heading at a pedestrian before it counts as blocking. When that setting is absent, behaviour must stay exactly as it is now.

In the car scan, the job takes each car on the paths related to the destination node and drops it when it is slower than MinSpeed. It also drops it when the dot product of the car's Forward with the normalized direction from car to pedestrian is below 0. Any car left is blocking when it is closer than BrakingRate times its speed. The hard-coded 0 is the weakness. It accepts everything up to 90 degrees off the car's nose, so a car travelling nearly parallel to the pedestrian's side still blocks as long as it is fast and close.

Take a car at the origin with Forward (0,0,1), speed 5, BrakingRate 2, and a pedestrian at (8,0,5). The normalized direction is about (0.848, 0, 0.53), so the dot is about 0.53. The distance is about 9.43, under the target of 10, so today the pedestrian goes idle. That car would pass 8 units to the side. With a threshold of 0.7 it is skipped. A pedestrian at (2,0,8) gives a dot of about 0.97 at a distance of about 8.25, so that car still blocks under both thresholds, as it should.

The natural home for such a tunable would be the crosswalk config blob next to MinSpeed and BrakingRate. That blob is defined and baked elsewhere, though, and changing its layout would touch authoring and stored data that other code probably depends on. So I keep the option local to this system. It becomes an optional singleton component nested in the system struct, CarFilterSettings, with one MinForwardDot field and a Default of 0. This matches how the system already reads TrafficObstacleSystem.Singleton as a nested type. I deliberately do not add it to RequireForUpdate, because requiring it would stop the system in every scene that never creates it.

OnUpdate reads it with SystemAPI.TryGetSingleton and falls back to Default when it is missing. It passes only the float into the job as a new MinForwardDot field. The job doesn't need the component itself, and a plain float keeps the Burst job trivially copyable. The comparison becomes dot < MinForwardDot. With the default of 0 this is the same expression as before, so scenes without the singleton behave bit-for-bit as they do now. I also rewrite the comment above the check, because it currently speaks only of a negative dot meaning the car is moving away. That is now just the default case.

I store a dot product rather than an angle in degrees. A 90-degree default would go through cos and yield a tiny negative value rather than exactly 0, which would shift the boundary slightly for the no-settings case. The doc comment gives a few reference points instead: 0 is the half-space, 0.5 is about 60 degrees either side, 1 is only dead ahead.

Edge cases. Negative values down to -1 widen the filter, and at -1 every car counts regardless of direction, which is a legitimate choice. Values above 1 make every car fail the check, so the pedestrian never waits for anything. I leave that unclamped and document the meaningful range rather than silently rewriting a user's value. If the car sits exactly on the pedestrian, normalize yields NaN, NaN < MinForwardDot is false, and the car still goes on to the distance test, as it does today. The MinSpeed check still runs first, so slow cars remain ignored whatever the threshold.

Nothing else in the job changes. The idle and crossing transitions, the early break on the first blocking car, and the DistanceFromCrosswalk release all stay as they are. The new type is additive, so existing references to the system keep compiling.

A test should pin down three things. Without the singleton, the pedestrian at (8,0,5) still goes idle. With MinForwardDot 0.7 the same pedestrian is sent to cross while the one at (2,0,8) still idles. A car facing away (dot below 0) never blocks under the default.

@@ -24,6 +24,27 @@
     {
         private EntityQuery updateGroup;
 
+        /// <summary>
+        /// Optional singleton that narrows which cars may block a waiting pedestrian.
+        /// Without it, every car whose forward direction points into the half-space towards the
+        /// pedestrian is considered.
+        /// </summary>
+        public struct CarFilterSettings : IComponentData
+        {
+            /// <summary>
+            /// Lowest dot product between the car's forward direction and the direction from the car
+            /// to the pedestrian for the car to count. 0 accepts the whole half-space ahead of the car,
+            /// 0.5 keeps only cars within about 60 degrees of their nose, 1 keeps only cars aimed
+            /// straight at the pedestrian. Meaningful values lie between -1 and 1.
+            /// </summary>
+            public float MinForwardDot;
+
+            public static CarFilterSettings Default => new CarFilterSettings()
+            {
+                MinForwardDot = 0f
+            };
+        }
+
         [BurstCompile]
         public void OnCreate(ref SystemState state)
         {
@@ -38,13 +59,17 @@
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
+            if (!SystemAPI.TryGetSingleton<CarFilterSettings>(out var carFilterSettings))
+                carFilterSettings = CarFilterSettings.Default;
+
             var job = new CrosswalkJob()
             {
                 SpeedComponentLookup = SystemAPI.GetComponentLookup<SpeedComponent>(true),
                 NodeCrosswalkRelatedPathElementLookup = SystemAPI.GetBufferLookup<NodeCrosswalkRelatedPathElement>(true),
 
                 TrafficObstacleSystemSingleton = SystemAPI.GetSingleton<TrafficObstacleSystem.Singleton>(),
-                CrosswalkConfigReference = SystemAPI.GetSingleton<CrosswalkConfigReference>()
+                CrosswalkConfigReference = SystemAPI.GetSingleton<CrosswalkConfigReference>(),
+                MinForwardDot = carFilterSettings.MinForwardDot
             };
 
             state.Dependency = job.Schedule(state.Dependency);
@@ -64,6 +89,12 @@
             /// </summary>
             [ReadOnly][NativeDisableContainerSafetyRestriction] public TrafficObstacleSystem.Singleton TrafficObstacleSystemSingleton;
             [ReadOnly] public CrosswalkConfigReference CrosswalkConfigReference;
+
+            /// <summary>
+            /// Minimum forward dot product for a car to block, taken from CarFilterSettings or 0 when
+            /// that singleton is absent.
+            /// </summary>
+            public float MinForwardDot;
 
             private void Execute(Entity entity,
                 ref NextStateComponent nextStateComponent,
@@ -103,9 +134,10 @@
                                 if (carHashData.Speed < CrosswalkConfigReference.Config.Value.MinSpeed)
                                     continue;
 
-                                // A negative dot product means the pedestrian lies behind the
-                                // car's forward direction, so that car is moving away.
-                                if (math.dot(math.normalize(transform.Position - carHashData.Position), carHashData.Forward) < 0)
+                                // The car counts only when the pedestrian lies inside the cone in
+                                // front of it set by MinForwardDot. With the default 0 this is the
+                                // whole half-space ahead, so a car moving away never blocks.
+                                if (math.dot(math.normalize(transform.Position - carHashData.Position), carHashData.Forward) < MinForwardDot)
                                     continue;
 
                                 var dist = math.distance(carHashData.Position, transform.Position);
